Building the chord chip label repeats the same shifted fret sum in every range check and again in every append, with two hand-typed alphabets used only as lookup tables. That makes the label's encoding hard to read and easy to break when a range is touched. The encoding should be stated once, in one readable place, with every label coming out exactly as it does today.

The loop in `updateChordChipAndActiveStringCount` does two jobs for each string: it counts active strings and it appends one character to `midiValueSum`. The second job is an else-if chain in which `midiNoteValues[i] + buf` is written out nine times, six times in comparisons and three times in the appended values. The letters come from two local strings, `listOfWhiteInFlatChord` and `listOfAlfabetInFlatChord`, which are just the upper and lower case alphabet. The actual rule is small: 0 to 9 is a digit, 10 to 35 is an upper case letter, -1 to -26 is a lower case letter, anything else is a question mark. A reader has to work that out from repeated sums and index offsets.

I want the mapping from a shifted value to a character in a private static helper that takes one int and returns one char. The loop then only decides between "x" for a string that is not played and the mapped character. I considered just storing the sum in a local and keeping the chain, but that leaves the mapping and both alphabets inside a method that already counts strings. With a helper, character arithmetic replaces the alphabet strings directly, since both are plain contiguous A to Z and a to z.

The check for -1 has to stay in the loop and must look at the raw `midiNoteValues[i]`, not at the sum. A string holding -1 with `buf` equal to 5 gives "x" today, whereas passing the sum 4 to the helper would give "4". Conversely, a raw 0 with `buf` equal to -1 sums to -1 and must become "a", not "x". I also leave the sbyte cast on `buf` alone, so any wraparound in the difference of the two tab lines is the same as before, and the loop still runs from the highest index down, which fixes the character order.

Two examples. With a raw value of 7, a first value of 45 and a second value of 40, `buf` is 5 and the sum is 12; the present code picks index 2 of the upper case alphabet, "C", and the helper computes 'A' + 12 - 10, also "C". With a raw value of 0 and `buf` of -3, the present code negates -3 + 1 to get index 2, "c", and the helper computes 'a' + 3 - 1, again "c".

The label is probably also used as a lookup key for evaluator parameters, so matching it exactly matters beyond display. One caller passes the open string notes together with an all-zero second array, so sums there can easily exceed 35 and the question mark fallback is an ordinary result that has to survive. A test should pin the range edges: 0, 9, 10, 35, 36, -1, -26 and -27 should give "0", "9", "A", "Z", "?", "a", "z" and "?", plus the unplayed string with a non-zero `buf`.

@@ -150,8 +150,6 @@
             {
                 midiValueSum = string.Empty;
                 activeStringCount = 0;
-                string listOfWhiteInFlatChord = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-                string listOfAlfabetInFlatChord = "abcdefghijklmnopqrstuvwxyz";
 
                 for (int i = midiNoteValues.Length - 1; i >= 0; i--)
                 {
@@ -163,26 +161,7 @@
                         activeStringCount++;
                     }
 
-                    if (midiNoteValues[i] == -1)
-                    {
-                        midiValueSum += "x";
-                    }
-                    else if (midiNoteValues[i] + buf >= 0 && midiNoteValues[i] + buf <= 9)
-                    {
-                        midiValueSum += (int)(midiNoteValues[i] + buf);
-                    }
-                    else if (midiNoteValues[i] + buf >= 10 && midiNoteValues[i] + buf <= 35)
-                    {
-                        midiValueSum += listOfWhiteInFlatChord[midiNoteValues[i] + buf - 10];
-                    }
-                    else if (midiNoteValues[i] + buf <= -1 && midiNoteValues[i] + buf >= -26)
-                    {
-                       midiValueSum += listOfAlfabetInFlatChord[-(midiNoteValues[i] + buf + 1)];
-                    }
-                    else
-                    {
-                        midiValueSum += "?";
-                    }
+                    midiValueSum += midiNoteValues[i] == -1 ? 'x' : GetChordChipSymbol(midiNoteValues[i] + buf);
                 }
 
 
@@ -240,6 +219,17 @@
 
             // Utils
 
+            // Gets the chord chip character for a shifted midiValue:
+            // 0 to 9 => '0'-'9', 10 to 35 => 'A'-'Z', -1 to -26 => 'a'-'z', anything else => '?'
+            private static char GetChordChipSymbol(int value)
+            {
+                if (value >= 0 && value <= 9) return (char)('0' + value);
+                if (value >= 10 && value <= 35) return (char)('A' + value - 10);
+                if (value <= -1 && value >= -26) return (char)('a' - value - 1);
+
+                return '?';
+            }
+
             // Gets MIDI value of active midiValue (i.e. non -1) in tabline (set of first or second notes)
             // If tabline contains (one or more) -1s or active string count != 1, error.
             public sbyte GetSingleNoteMIDIValue(sbyte[] tabLine)
